The server info report builds its payload in four near-identical places. The local-drive and network branches each list the same five keys by hand, in different orders. The two failure branches, one after a failed open and one after a failed remote protocol query, each repeat the same error-code entry and log line. Adding or renaming a key means finding every copy, and one that gets missed leaves the outcomes reporting different key sets. I want each outcome to go through one shared description of what a success or a Win32 failure reports. Every success should report the same keys in the same order, and the key names, values and log texts should stay exactly as they are now.

The background thread in ReportServerProtocolDetailsToServiceAsync ends in one of four outcomes. If the directory cannot be opened, the payload gets the error code under "windowserror" and an error is logged. If the path sits on a ready drive, the payload gets "datapathtype", "protocol", "flags", "windowserror" and "driveformat". If the remote protocol query succeeds, it gets those same five keys with network values. If that query fails, it again gets only the error code and an error log. Each outcome writes its AppendAdditionalInfo calls out in full, so the key strings and the "NoError" marker appear twice, and the failure pattern appears twice as well.

The two success branches already disagree about order. The local branch starts with "datapathtype". The network branch appends "protocol", "flags", "windowserror" and "driveformat" first and "datapathtype" last. Nothing in the code calls for that difference. This duplication is why a sixth key, or a rename, would need two matching changes that nothing keeps in step.

I plan one private instance method that takes the four varying values: data path type, protocol, flags and drive format. It appends all five keys in a fixed order, with "windowserror" always "NoError". A second private method takes the error code and a short phrase naming the failed step. It appends "windowserror" and logs "Win32 Error occured while trying to " followed by that phrase, so the two existing messages, "…open datapath" and "…get remote protocol", come out character for character as today. Both methods must be instance methods, because they use the payload field through AppendAdditionalInfo and the instance logger. The static LogError helper stays as it is, since the static GetPath depends on it.

I also considered a lookup table of keys and values built per branch, or one method that takes the DriveInfo and the protocol info and branches inside. A table only moves the repetition into initialisers. The other method would drag the drive-ready decision and the out parameter of TryGetRemoteProtocolInformation away from the open/query/close sequence. That sequence has to stay visible in order, because the helpers share one static handle. Plain parameters keep the flow in the lambda and take only the payload-building out of it.

The debug logs stay in the branches because their texts differ: "Local drive is used as datapath" and "Network drive is used as datapath". CloseDirectory, the final Dispatch and the exception handler are untouched. The existing comment about the protocol string format and the flags bits still describes the values passed in, so it stays where it is. The "//iError indicates the win32 error occured" comments move into the doc comment of the failure method, where they still hold.

Take a local NTFS fixed drive. Today the payload gets datapathtype=Fixed, protocol=NotApplicable, flags=NotApplicable, windowserror=NoError, driveformat=NTFS, in that order, and it gets exactly that afterwards. Now take a share whose query returns major version 3, minor 1 and flags 0. Today it gets protocol "<enum name> 3.1", flags "0", windowserror "NoError", driveformat "NotApplicable" and then datapathtype "Network". Afterwards the values are identical, but datapathtype comes first, matching the local case. That order change is the only difference a reader of the payload could notice. The payload is built with WithKeyAndValue, so the service probably looks entries up by key, but that still has to be checked before relying on it.

A failed open with error 5 still produces only windowserror=5 plus the "open datapath" log. A failed query with error 50 produces only windowserror=50 plus the "get remote protocol" log, still followed by CloseDirectory and Dispatch. Because the failure method takes an int and formats it with the same interpolation, the code text is unchanged.

Both callers only construct ServerInfo and call the async method, so nothing public changes. A test that captures the dispatched payload should check that a local path and a network path each report the same five keys in the same order, that "windowserror" is "NoError" in both, and that a failed open reports only the error code with the exact open-datapath log text.

@@ -53,6 +53,32 @@
 
         #endregion
 
+        #region [Report helpers]
+
+        /// <summary>
+        /// Appends the full set of keys for a successful lookup, so the local and the network
+        /// outcome report the same keys in the same order.
+        /// </summary>
+        private void ReportPathDetails(string dataPathType, string protocol, string flags, string driveFormat)
+        {
+            AppendAdditionalInfo("datapathtype", dataPathType);
+            AppendAdditionalInfo("protocol", protocol);
+            AppendAdditionalInfo("flags", flags);
+            AppendAdditionalInfo("windowserror", "NoError");
+            AppendAdditionalInfo("driveformat", driveFormat);
+        }
+
+        /// <summary>
+        /// Records a failed Win32 step: the error code is the only entry added to the payload.
+        /// </summary>
+        private void ReportWin32Error(int error, string step)
+        {
+            AppendAdditionalInfo("windowserror", $"{error}");
+            logger.LogError("SERVERINFO", $"Win32 Error occured while trying to {step}");
+        }
+
+        #endregion
+
         #region [GetPath]
 
         private static string GetPath(string key)
@@ -99,11 +125,11 @@
                             // protocol query.
                             if (drive != null && drive.IsReady)
                             {
-                                AppendAdditionalInfo("datapathtype", drive.DriveType.ToString());
-                                AppendAdditionalInfo("protocol", "NotApplicable");
-                                AppendAdditionalInfo("flags", "NotApplicable");
-                                AppendAdditionalInfo("windowserror", "NoError");
-                                AppendAdditionalInfo("driveformat", drive.DriveFormat);
+                                ReportPathDetails(
+                                    drive.DriveType.ToString(),
+                                    "NotApplicable",
+                                    "NotApplicable",
+                                    drive.DriveFormat);
                                 logger.LogDebug("SERVERINFO", "Local drive is used as datapath");
                             }
                             else
@@ -115,18 +141,16 @@
                                     // protocol enum name followed by " 3.1". The flags are written
                                     // as a decimal number whose bits include loopback (1) and
                                     // offline (2).
-                                    AppendAdditionalInfo("protocol", $"{info.Protocol} {info.ProtocolMajorVersion}.{info.ProtocolMinorVersion}");
-                                    AppendAdditionalInfo("flags", $"{info.Flags}");
-                                    AppendAdditionalInfo("windowserror", "NoError");
-                                    AppendAdditionalInfo("driveformat", "NotApplicable");
-                                    AppendAdditionalInfo("datapathtype", "Network");
+                                    ReportPathDetails(
+                                        "Network",
+                                        $"{info.Protocol} {info.ProtocolMajorVersion}.{info.ProtocolMinorVersion}",
+                                        $"{info.Flags}",
+                                        "NotApplicable");
                                     logger.LogDebug("SERVERINFO", "Network drive is used as datapath");
                                 }
                                 else
                                 {
-                                    //iError indicates the win32 error occured
-                                    AppendAdditionalInfo("windowserror", $"{iError}");
-                                    logger.LogError("SERVERINFO", "Win32 Error occured while trying to get remote protocol");
+                                    ReportWin32Error(iError, "get remote protocol");
                                 }
                             }
                             // Reached only after a successful open; the return value is not
@@ -135,9 +159,7 @@
                         }
                         else
                         {
-                            //iError indicates the win32 error occured
-                            AppendAdditionalInfo("windowserror", $"{iError}");
-                            logger.LogError("SERVERINFO", "Win32 Error occured while trying to open datapath");
+                            ReportWin32Error(iError, "open datapath");
                         }
 
                         // Reached after success and after Win32 errors alike, so every run that
